A login request that is written out to a Hashtable cannot be read back. The user identifier, both version numbers and the device type all come back as zero, because reading accepts numbers only as doubles while writing stores them as integers. We want reading to restore every number that writing produces, including large user identifiers, without rounding. Numbers given as doubles must keep working as they do now. A number too large for its field should count as missing and leave the zero default, instead of turning into an arbitrary value. The written message must not change.

The two halves of this message class disagree about what a number looks like. ToObject puts UserIdentifier into the Hashtable as a boxed long, and ClientVersion, DlcVersion and DeviceType as boxed ints. FromObject then asks of each of those four keys whether the value is a double, and a boxed long or int never passes that test. The field is skipped without any sign, and the message keeps its zero.

The reason is probably that FromObject is written with parsed JSON in mind, where a parser commonly hands every number over as a double. That is a reasonable source to support and it has to keep working. It is just not the only source, since the class itself produces a Hashtable of the same shape with other number types in it.

Take a request with UserIdentifier 9007199254740993 and ClientVersion 120. ToObject stores the long 9007199254740993 and the int 120. Under the present lines FromObject finds both keys, sees that neither value is a double, and returns a message where both are 0. The text fields survive, so the result looks like a plausible login for user zero on version zero, which is worse than an obvious failure.

The simplest repair would be to have ToObject write doubles, and I reject it for two reasons. It would change what goes out, because a serializer may well format a double differently from an integer, and a server may depend on that. It would also damage the identifier: a double holds whole numbers exactly only up to 2^53, and 9007199254740993 is 2^53 plus one, so it would become 9007199254740992. The reading side is the one that has to learn more forms.

So I want one place that knows how to turn a stored value into a long. ReadLong takes a boxed long as it is, widens a boxed int, and converts a double. With the example above, the identifier comes back as exactly 9007199254740993, because it never passes through floating point. If the same identifier arrives as a double it has already been rounded before this class gets it, and nothing here can recover the lost digit. The comment at that read says so.

The double branch needs care of its own. Today the value is cast directly, and in an unchecked context a double outside the target range has no defined integer result. A client_version of 3000000000.0 can therefore give some meaningless int, and which one may depend on the runtime. I make such a value count as absent, so ClientVersion stays 0. That matches how a value of the wrong type is already treated, and it is the one visible difference for input that is a double.

The bounds for long deserve precision. long.MaxValue is not representable as a double and rounds up to 2^63, so comparing with less-than-or-equal against it would let 2^63 itself through to an undefined cast. I compare against 2^63 written as a double literal instead, with the lower end inclusive and the upper end exclusive. The lower end is exactly long.MinValue, which is a legitimate value. NaN fails both comparisons and so falls through to the default, as do the infinities.

For the three int fields I build ReadInt on top of ReadLong and then check the int range. This covers a boxed long as well: 120L gives 120, while 3000000000L leaves the default. It also keeps truncation where it is today. 120.9 becomes 120 before the range is looked at, and 2147483647.5 still truncates to int.MaxValue and is accepted, as the present cast would do.

I considered simply adding more conditions to each of the existing if blocks. Four number fields times three accepted types, plus the range checks, would repeat the same decision four times over, and the next correction would have to find every copy. Shared readers keep FromObject down to one assignment per field. I give the text fields the same shape through ReadText, so that the method reads evenly, with the same rule for them as now: a string is taken and anything else leaves the current value.

The key names are the other half of the agreement between writing and reading. Each one is spelled out once in ToObject and three times in FromObject, and a slip in ToObject or in either of the two tests in FromObject would cause the same silent zero or empty string as the type mismatch. I therefore hold the nine names as private constants that both methods use. Their text is identical to the present literals, so the message keeps the same keys, and ToObject still stores the same values under them in the same order.

The explicit ContainsKey test can go without changing the result. The Hashtable indexer returns null for a missing key, and null fails every is test in the readers, so a missing key and a null value both end at the current value. A null rootObject still throws NullReferenceException, now from the indexer inside ReadText while uuid is being read, so the existing comment about the first lookup remains true.

One asymmetry stays on purpose. If a caller sets a text property to null, ToObject writes null, and FromObject gives back the empty string, since null is not a string for the type test. Restoring null would alter what incoming data with an explicit null produces today, and the problem here is with numbers. The header comment states this exception so that nobody reads the round trip as stricter than it is. A number sent as text, such as a dlc_version of "3", also continues to leave the zero default.

On the calling side, NetworkLogin creates the request through a constructor, and nothing it relies on there moves: the helpers and constants are private, and FromObject and ToObject keep their signatures. Whether anything else currently feeds a Hashtable with integers into FromObject still has to be checked, but such code would only start receiving the real numbers where it now gets zeros. The comments that describe the double-only rule have to change along with the behaviour, both in the header and beside the identifier in ToObject.

A test should build a request with distinct nonzero values in all nine fields, pass it through ToObject and FromObject, and compare each field, using 9007199254740993 as the identifier so that any detour through a double shows up. A second group should supply doubles: 120.0 and 120.9 both giving 120, and 3000000000.0 and NaN leaving ClientVersion at 0. For the identifier, 9223372036854775808.0 should leave 0 while -9223372036854775808.0 gives long.MinValue. Finally, it should pin that ToObject still yields a long for user_identifier and ints for the other three, because that output is what must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the login request sent under the message name login. It carries a Uuid, a long
  * UserIdentifier, language, version, platform and device fields, and forces UseHttps to true.
- * FromObject fills each field only when its key holds the expected type, a string or a double, and
- * keeps the empty or zero default otherwise. ToObject writes all nine keys, so an unset field
- * still goes out as its empty or zero default.
+ * FromObject fills each text field from a string and each number field from a double, an int or a
+ * long that fits the field, and keeps the empty or zero default otherwise. ToObject writes all
+ * nine keys, so an unset field still goes out as its empty or zero default. FromObject reads back
+ * what ToObject writes, except that a null string comes back as the empty string.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -16,6 +17,18 @@
 	/// </summary>
     public class MessageLoginRequest : BaseMessage
     {
+        // Keys shared by FromObject and ToObject, so that both sides always agree on them. They
+        // are part of the login message itself, so their text must not change.
+        private const string KeyUuid = "uuid";
+        private const string KeyUserIdentifier = "user_identifier";
+        private const string KeyLanguage = "language";
+        private const string KeyClientVersion = "client_version";
+        private const string KeyDlcVersion = "dlc_version";
+        private const string KeyPlatform = "platform";
+        private const string KeyDevice = "device";
+        private const string KeyDeviceType = "device_type";
+        private const string KeyDeviceModel = "device_model";
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageLoginRequest"/> class.
         /// </summary>
@@ -178,6 +191,7 @@
         
         /// <summary>
         /// HashtableからMessageインスタンスを作成します。
+        /// 数値項目はdouble、int、longを受け付け、項目の型に収まらない値は無視します。
         /// </summary>
         /// <param name="rootObject">変換元のHashtable</param>
         /// <returns>作成されたMessageインスタンス</returns>
@@ -186,60 +200,32 @@
             MessageLoginRequest message = new MessageLoginRequest();
             
             // A null rootObject throws NullReferenceException at this first lookup.
-            if( rootObject.ContainsKey("uuid") && rootObject["uuid"] is string )
-            {
-                message.Uuid = (string)rootObject["uuid"];
-            }
-            
-            if( rootObject.ContainsKey("user_identifier") && rootObject["user_identifier"] is double )
-            {
-                // user_identifier passes through a double, which holds integers exactly only up to
-                // 2^53, so larger values arrive already rounded before the long cast.
-                message.UserIdentifier = (long)(double)rootObject["user_identifier"];
-            }
-            
-            if( rootObject.ContainsKey("language") && rootObject["language"] is string )
-            {
-                message.Language = (string)rootObject["language"];
-            }
-            
-            if( rootObject.ContainsKey("client_version") && rootObject["client_version"] is double )
-            {
-                // The cast truncates toward zero, so 120.0 gives 120. A version above int.MaxValue
-                // has no defined int result in an unchecked context.
-                message.ClientVersion = (int)(double)rootObject["client_version"];
-            }
-            
-            if( rootObject.ContainsKey("dlc_version") && rootObject["dlc_version"] is double )
-            {
-                // A dlc_version sent as a string, such as "3", fails the is-double test and leaves
-                // DlcVersion at 0.
-                message.DlcVersion = (int)(double)rootObject["dlc_version"];
-            }
-            
-            if( rootObject.ContainsKey("platform") && rootObject["platform"] is string )
-            {
-                // Platform is copied as raw text; no check limits it to known codes.
-                message.Platform = (string)rootObject["platform"];
-            }
-            
-            if( rootObject.ContainsKey("device") && rootObject["device"] is string )
-            {
-                message.Device = (string)rootObject["device"];
-            }
-            
-            if( rootObject.ContainsKey("device_type") && rootObject["device_type"] is double )
-            {
-                // DeviceType keeps the truncated integer with no range check.
-                message.DeviceType = (int)(double)rootObject["device_type"];
-            }
+            message.Uuid = ReadText( rootObject, KeyUuid, message.Uuid );
+            
+            // A user_identifier held as a long is taken exactly. One held as a double is exact
+            // only up to 2^53, so a larger value is already rounded before it gets here.
+            message.UserIdentifier = ReadLong( rootObject, KeyUserIdentifier, message.UserIdentifier );
+            
+            message.Language = ReadText( rootObject, KeyLanguage, message.Language );
+            
+            // Both 120 and 120.0 give 120. A version above int.MaxValue leaves ClientVersion at 0.
+            message.ClientVersion = ReadInt( rootObject, KeyClientVersion, message.ClientVersion );
+            
+            // A dlc_version sent as a string, such as "3", is not a number here and leaves
+            // DlcVersion at 0.
+            message.DlcVersion = ReadInt( rootObject, KeyDlcVersion, message.DlcVersion );
+            
+            // Platform is copied as raw text; no check limits it to known codes.
+            message.Platform = ReadText( rootObject, KeyPlatform, message.Platform );
+            
+            message.Device = ReadText( rootObject, KeyDevice, message.Device );
+            
+            // DeviceType only has to fit an int; no check limits it to known types.
+            message.DeviceType = ReadInt( rootObject, KeyDeviceType, message.DeviceType );
             
             // device_model is read independently of device, so either may be present without the
             // other.
-            if( rootObject.ContainsKey("device_model") && rootObject["device_model"] is string )
-            {
-                message.DeviceModel = (string)rootObject["device_model"];
-            }
+            message.DeviceModel = ReadText( rootObject, KeyDeviceModel, message.DeviceModel );
             
             return message;
         }
@@ -254,28 +240,104 @@
             
             // String fields are added as stored, so a null set after construction goes out as a
             // null value.
-            messageObject.Add( "uuid", this.Uuid );
-            
-            // UserIdentifier is written as a boxed long, and the version and type numbers as int;
-            // FromObject would accept none of them back without conversion to double.
-            messageObject.Add( "user_identifier", this.UserIdentifier );
-            
-            messageObject.Add( "language", this.Language );
-            
-            messageObject.Add( "client_version", this.ClientVersion );
-            
-            messageObject.Add( "dlc_version", this.DlcVersion );
-            
-            messageObject.Add( "platform", this.Platform );
-            
-            messageObject.Add( "device", this.Device );
-            
-            messageObject.Add( "device_type", this.DeviceType );
-            
-            messageObject.Add( "device_model", this.DeviceModel );
+            messageObject.Add( KeyUuid, this.Uuid );
+            
+            // UserIdentifier is written as a boxed long, and the version and type numbers as int.
+            // FromObject accepts both, so every number written here can be read back unchanged.
+            messageObject.Add( KeyUserIdentifier, this.UserIdentifier );
+            
+            messageObject.Add( KeyLanguage, this.Language );
+            
+            messageObject.Add( KeyClientVersion, this.ClientVersion );
+            
+            messageObject.Add( KeyDlcVersion, this.DlcVersion );
+            
+            messageObject.Add( KeyPlatform, this.Platform );
+            
+            messageObject.Add( KeyDevice, this.Device );
+            
+            messageObject.Add( KeyDeviceType, this.DeviceType );
+            
+            messageObject.Add( KeyDeviceModel, this.DeviceModel );
             
             // Each of the nine keys is distinct, so no Add here can fail on a duplicate.
             return messageObject;
         }
+        
+        /// <summary>
+        /// 文字列項目を読み取ります。
+        /// </summary>
+        /// <param name="rootObject">変換元のHashtable</param>
+        /// <param name="key">項目のキー</param>
+        /// <param name="currentValue">読み取れない場合に返す値</param>
+        /// <returns>読み取った文字列</returns>
+        private static string ReadText( Hashtable rootObject, string key, string currentValue )
+        {
+            // The indexer returns null for a missing key, and null is not a string.
+            object value = rootObject[key];
+            
+            if( value is string )
+            {
+                return (string)value;
+            }
+            
+            return currentValue;
+        }
+        
+        /// <summary>
+        /// long型の数値項目を読み取ります。
+        /// </summary>
+        /// <param name="rootObject">変換元のHashtable</param>
+        /// <param name="key">項目のキー</param>
+        /// <param name="currentValue">読み取れない場合に返す値</param>
+        /// <returns>読み取った数値</returns>
+        private static long ReadLong( Hashtable rootObject, string key, long currentValue )
+        {
+            object value = rootObject[key];
+            
+            if( value is long )
+            {
+                return (long)value;
+            }
+            
+            if( value is int )
+            {
+                return (int)value;
+            }
+            
+            if( value is double )
+            {
+                double number = (double)value;
+                
+                // The limits are -2^63 and 2^63. The upper one is exclusive, since long.MaxValue
+                // is 2^63 - 1. NaN fails both comparisons.
+                if( number >= -9223372036854775808.0 && number < 9223372036854775808.0 )
+                {
+                    // The cast truncates toward zero.
+                    return (long)number;
+                }
+            }
+            
+            return currentValue;
+        }
+        
+        /// <summary>
+        /// int型の数値項目を読み取ります。
+        /// </summary>
+        /// <param name="rootObject">変換元のHashtable</param>
+        /// <param name="key">項目のキー</param>
+        /// <param name="currentValue">読み取れない場合に返す値</param>
+        /// <returns>読み取った数値</returns>
+        private static int ReadInt( Hashtable rootObject, string key, int currentValue )
+        {
+            long number = ReadLong( rootObject, key, currentValue );
+            
+            if( number < int.MinValue || number > int.MaxValue )
+            {
+                return currentValue;
+            }
+            
+            return (int)number;
+        }
     }
 }
